Every postback in the web manager tests goes through the browser helper's hidden-field copy, which runs a regular expression over the whole page. Web Forms pages carry a long __VIEWSTATE, so this scan sits on the path of every login and postback. The pattern is rebuilt from its string on each call and runs even on pages with no hidden inputs. Make that copy cheaper without changing which fields are found or how they are decoded. Pin its behaviour with checks that run without starting nginx and mono, so it can be tuned safely.

Every login in these tests goes through `Browser.PostBack`, and so does the logout postback. Before posting, the method walks the page with the static `Regex.Matches(page, pattern)`. It decodes each hidden input's value with `WebUtility.HtmlDecode` and copies it into `fields` unless the caller already set that key. The pattern is a literal string passed on every call. The runtime keeps a small cache of patterns used through the static `Regex` methods, so it is probably not reparsed every time, but it is run interpreted. It also scans the whole response body, and on a Web Forms page that includes the long `__VIEWSTATE` value.

The pattern never changes, so I want it built once as a `private static readonly Regex HiddenField` with `RegexOptions.Compiled`. The regex is then prepared when the type first loads. Runtimes that support compiling turn it into IL. Others ignore the option and behave exactly as today. The pattern text stays the same character for character, so the set of matched inputs cannot change. I keep the comment about type, name, id and value order and move it onto the field, because that is where the order now lives.

The second saving is cheaper still. A page with no hidden input at all, such as an error page or a plain redirect target, needs no regex pass. Every match must contain the literal `type="hidden"`, since that text is part of the pattern. An ordinal `IndexOf` for it that returns -1 therefore proves the regex would find nothing. In that case the helper can return at once. It is an exact shortcut, not a heuristic, so no page that matches today is skipped.

I also move the copy loop into its own `public static void AddHiddenFields(string page, Dictionary<string, string> fields)` on `Browser`. `PostBack` then calls it first and goes on to post exactly as before. I thought about leaving the loop inline and only swapping in the cached regex. A separate static method lets me test the copy on handmade pages without the fixture, and the fixture shells out to `start.sh` and creates users. Without that separation, any change to this scan could only be checked by starting the whole site. The loop itself uses `Match`/`NextMatch` and does not build a `MatchCollection`. Matches still arrive left to right, so dictionary insertion order and the decode-once behaviour stay the same.

Here is a worked example. Take a page whose `__EVENTTARGET` hidden input has value "" and whose `__VIEWSTATE` has value `a&amp;b&quot;c`. The caller has already set `__EVENTTARGET` to `ctl00$x`. Today the loop leaves `__EVENTTARGET` as `ctl00$x` and stores `a&b"c` for `__VIEWSTATE`. The new helper gives exactly the same two entries. A text box written as `<input name="ctlUserNameTextBox" type="text" ...>` is ignored in both versions, because it is not hidden and its attributes are in another order.

For `<html><body>Server Error</body></html>` with fields holding only `a=1`, the current code runs the regex over the whole string and adds nothing. The new code finds no `type="hidden"` and returns without running the regex, and the dictionary still holds one entry. This is the case the pre-check exists for, so a test should pin that nothing is added.

The third case is size. I build a page with a 200,000-character `__VIEWSTATE` followed by 50 hidden inputs named `f0` to `f49`, whose values are their indices. The helper must find all 51, return the view state unchanged and give "49" for `f49`. I do not assert any timing, because that would be flaky on shared machines. The test only shows that a long value does not stop later fields from being found. Building the page needs `StringBuilder`, so `System.Text` joins the imports.

These three checks go into a new `BrowserHiddenFieldTests` class with no class fixture, so xunit runs them without starting the site. I place it before `ReportEndpointTests`. The file header already explains what the fixture, Browser and ReportEndpointTests do, so I add a sentence saying these checks run without the site.

Nothing a caller of `PostBack` sees changes. It keeps its signature, and it still mutates the caller's dictionary in place by adding hidden fields. It still leaves caller-set keys alone, and it posts the same `FormUrlEncodedContent`. `Login` still passes its three fields and gets the same response string. `Url` is still set from the final request after redirects. The new public static method only adds to `Browser`.

One edge case needs care. The pre-check is ordinal, so it cannot be fooled by culture rules. It only ever skips pages the regex could not match anyway. A page containing `type="hidden"` in some other context, such as a script string, still gets the full scan, and that pass simply finds what it finds today. An empty page string is also safe: `IndexOf` returns -1 and the helper returns.

@@ -4,7 +4,8 @@
  * creates an administrator and a member whose names get a random suffix. Its Dispose removes both
  * users and stops nginx and the fastcgi-mono-server4 processes. Browser keeps cookies and records
  * the path it ended on after redirects. PostBack copies the page's hidden form fields so that Web
- * Forms postbacks are accepted. ReportEndpointTests runs the web manager and the DNS server
+ * Forms postbacks are accepted; BrowserHiddenFieldTests checks that copying on sample pages without
+ * starting the site. ReportEndpointTests runs the web manager and the DNS server
  * together, so a collectip report goes to the site's API and is stored.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using Alnedex.DNS.ControlCore.Data;
 using Alnedex.DNS.Web;
@@ -69,6 +71,13 @@
     /// Browser instance only.
     /// </summary>
     private readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+
+    /// <summary>
+    /// Finds a hidden input. The pattern expects type, name, id and value in that order. It is
+    /// built once and compiled, because every postback runs it over the whole page, __VIEWSTATE
+    /// included.
+    /// </summary>
+    private static readonly Regex HiddenField = new Regex("<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"", RegexOptions.Compiled);
     public string Url { get; private set; }
 
     public string Get(string path)
@@ -83,13 +92,26 @@
     /// <summary>Posts the page's hidden fields back with the given fields.</summary>
     public string PostBack(string path, string page, Dictionary<string, string> fields)
     {
-        // The pattern expects type, name, id and value in that order. Values are HTML-decoded, and
-        // a field the caller already set is not overwritten.
-        foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
-            if (!fields.ContainsKey(m.Groups[1].Value)) fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        AddHiddenFields(page, fields);
         HttpResponseMessage response = http.PostAsync(WebManagerFixture.Site + path, new FormUrlEncodedContent(fields)).Result;
         Url = response.RequestMessage.RequestUri.AbsolutePath;
         return response.Content.ReadAsStringAsync().Result;
+    }
+
+    /// <summary>
+    /// Copies the page's hidden fields into fields. Values are HTML-decoded, and a field the
+    /// caller already set is not overwritten.
+    /// </summary>
+    public static void AddHiddenFields(string page, Dictionary<string, string> fields)
+    {
+        // Every match contains this text, so a page without it, such as an error page, needs no
+        // regex pass at all.
+        if (page.IndexOf("type=\"hidden\"", StringComparison.Ordinal) < 0) return;
+        for (Match m = HiddenField.Match(page); m.Success; m = m.NextMatch())
+        {
+            string name = m.Groups[1].Value;
+            if (!fields.ContainsKey(name)) fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        }
     }
 
     public string Login(string user, string password)
@@ -199,6 +221,45 @@
         Assert.Contains("请输入用户名和密码", browser.Login(site.Member, ""));
         // After the failed logins the visitor links are still shown, so no session was opened.
         Assert.Contains("ctl00_UserStatusMenu1_HyperLink1", browser.Get("/General/Default.aspx"));
+    }
+}
+
+/// <summary>The hidden-field copying that every postback relies on, checked without the site.</summary>
+public class BrowserHiddenFieldTests
+{
+    [Fact]
+    public void HiddenFieldsAreDecodedAndCallerFieldsKept()
+    {
+        string page = "<input type=\"hidden\" name=\"__EVENTTARGET\" id=\"__EVENTTARGET\" value=\"\" />"
+            + "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b&quot;c\" />"
+            + "<input name=\"ctlUserNameTextBox\" type=\"text\" id=\"ctlUserNameTextBox\" />";
+        Dictionary<string, string> fields = new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$x" } };
+        Browser.AddHiddenFields(page, fields);
+        Assert.Equal("ctl00$x", fields["__EVENTTARGET"]);
+        Assert.Equal("a&b\"c", fields["__VIEWSTATE"]);
+        Assert.Equal(2, fields.Count);
+    }
+
+    [Fact]
+    public void PageWithoutHiddenFieldsAddsNothing()
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string> { { "a", "1" } };
+        Browser.AddHiddenFields("<html><body>Server Error</body></html>", fields);
+        Assert.Equal(1, fields.Count);
+    }
+
+    [Fact]
+    public void LongViewStateAndManyFieldsAreAllFound()
+    {
+        string viewState = new string('A', 200000);
+        StringBuilder page = new StringBuilder("<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"" + viewState + "\" />");
+        for (int i = 0; i < 50; i++)
+            page.Append("<input type=\"hidden\" name=\"f" + i + "\" id=\"f" + i + "\" value=\"" + i + "\" />");
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        Browser.AddHiddenFields(page.ToString(), fields);
+        Assert.Equal(51, fields.Count);
+        Assert.Equal(viewState, fields["__VIEWSTATE"]);
+        Assert.Equal("49", fields["f49"]);
     }
 }
 
